The tree node for the multiple-object right button action gives an empty hint even when a context menu is bound. If the stored Uid matches no menu in the file, nothing in the hint reveals it. The hint should show the bound Uid, followed by a question mark in parentheses when the file has no such menu. It should stay empty when nothing is bound and follow later changes.

Hint on this node is a constant: it returns string.Empty whatever Intername holds. The node knows which menu is bound, but its hint never says so. The worse case is a Uid left over from a menu that no longer exists in the customization file. The object action passes its stored RbMulty value straight into this view model, so such a Uid can arrive at load time. The node then probably has no child menu and looks just like one with nothing bound, although a value is still stored.

I want the hint to be computed from Intername and the file's context menus. With Intername equal to "ContextMenu_3" and a menu of that Uid in the file, the present hint is an empty string and the new one is "ContextMenu_3". With "ContextMenu_7" and no such menu, the present hint is again empty and the new one is "ContextMenu_7 (?)". A null or empty Intername still gives string.Empty, and that check comes first, so the file is not consulted for an unbound node.

I look the menu up in the file instead of asking whether the node has a child. A child may be attached only after Intername is assigned, in which case a hint read on the notification would briefly carry the question mark for a perfectly good menu. The comparison ignores case, so "contextmenu_3" still counts as known when the file holds "ContextMenu_3"; the hint then shows the stored spelling, which is the value actually bound. For the missing case I prefer a bare mark to a sentence: interface words belong in the translated resources, and a phrase fixed in this class would appear in one language for everybody. The mark is terse, but next to a Uid on a node without a menu under it, it reads clearly enough.

A computed hint also needs a change notification, and the Intername setter is the natural source. Today it raises only Intername, and only when the value differs. That condition is too narrow for the hint: if "ContextMenu_7" is missing and a menu is then created under that same Uid, assigning it again changes nothing in the field, yet the hint should go from "ContextMenu_7 (?)" to "ContextMenu_7". So I raise Hint on every assignment, outside the comparison, while Intername keeps its present condition. The cost is an occasional redundant notification, which is harmless. A menu removed elsewhere does not notify this node, but the next read of the hint gives the right answer.

Tests should pin down the unbound, known, differently cased and missing Uids. One more should assign an unchanged Uid and expect a notification for Hint but none for Intername. Whether the tree view shows Hint as a tooltip, and how it treats an empty one, still has to be checked there; the empty value itself is the same as now.

@@ -63,7 +63,25 @@
 
         public override BitmapImage ItemImage => IconHelper.Instance.GetImageFromResources("ShortcutMenu");
 
-        public override string Hint => string.Empty;
+        /// <summary>
+        /// Uid of the bound menu, or an empty string when none is bound. A Uid that matches no menu
+        /// of the file is followed by a question mark, since the node would otherwise look unbound.
+        /// </summary>
+        public override string Hint
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Intername))
+                {
+                    return string.Empty;
+                }
+
+                // The file is asked rather than Children, because a child may be attached only after
+                // Intername has been set. Uids are matched ignoring case.
+                var isKnown = _file.ContextMenuCollection.Menus.Any(x => string.Equals(x.Uid, Intername, StringComparison.OrdinalIgnoreCase));
+                return isKnown ? Intername : Intername + " (?)";
+            }
+        }
 
         #endregion
 
@@ -80,6 +98,10 @@
                     _intername = value;
                     RaisePropertyChanged(nameof(Intername));
                 }
+
+                // Raised even for an unchanged Uid: a menu that was missing from the file may have
+                // been created under the same Uid, which changes the hint.
+                RaisePropertyChanged(nameof(Hint));
             }
         }
 
